A row in the drill and campaign vessel list carries an id and a name for group, office, fleet, client and client fleet, as independent strings. When a name is blank but its id is set, anything that shows the name gives an empty cell, and the vessel looks as if it belongs to nothing. Let the row itself give text to show for each of the five: the name, or the id when the name is null, empty or only whitespace, or null when both are blank. The existing properties and the data fields a row carries must stay as they are.

The row is a plain holder of values. Its own summary says that the id and name pairs for group, office, fleet, client and client fleet are independent strings, and that nothing keeps a name in step with its id. So a row can perfectly well hold a fleet id and no fleet name. The auto-properties accept that state without complaint, and they hand it back exactly as it was set.

The trouble appears at the point of display. Take a row with FleetId "FL07" and FleetName null. Code that shows FleetName gets null and draws an empty cell. A second row with both values null draws the same empty cell. The first vessel is in a fleet whose name failed to arrive, the second is in no fleet at all, and a person reading the list cannot tell them apart. The information that separates them is already on the row.

Every consumer could write its own fallback, but it would have to do so for five pairs, and each copy would make its own decision about an empty string or a string of spaces. The row knows which id goes with which name, so the rule belongs here. I want one rule, written once, and five thin ways to reach it, each sitting beside the pair it serves.

The rule is short. If the name has something other than whitespace in it, the name is the label. Otherwise the id is the label, provided the id has something in it. Otherwise the label is null. I choose null over an empty string for the last case because the class already treats null as its way of saying that something is unknown: the summary says an unknown built or due date stays null rather than becoming a made-up value. A caller that wants a dash or some other placeholder can then supply it.

With the new methods, the row with FleetId "FL07" and FleetName null gives "FL07" from GetFleetLabel, while FleetName itself still reads null. With FleetName "North" and the same id, the label is "North". With FleetName "   " the label is "FL07" again, because three spaces look just as empty on screen as null does. With both values null, or with both holding only spaces, the label is null.

The obvious alternative is to put the fallback into the getter of each name property. I reject that because it changes what existing readers get. A caller that tests FleetName for null to find incomplete rows would stop finding them, and code that copies the name onward would begin to store an id in a name field. The raw value has to stay readable as it was set, so the label must be something separate.

The next alternative is a read-only property per pair. That reads a little more neatly, but this class is probably serialized somewhere on its way to a screen, and the usual serializers write out public properties. Five new properties would then turn up as five new fields in that output. Methods are left out by those serializers, so the data a row carries keeps its shape. That is why the new members are GetGroupLabel, GetOfficeLabel, GetFleetLabel, GetClientLabel and GetClientFleetLabel, and why the class summary should give the reason, so that nobody later tidies them into properties.

I also consider a method that sets an id and its name together, which would go at the independence of the two more directly. It would not help here, though. A missing name is most likely missing at the source, and a paired setter would accept the same null. It would also be of use only once whatever fills these rows had moved over to it, whereas a label works on any row however it was filled.

There is a limit that I should state openly. If FleetId moves to another fleet and FleetName still holds the old name, the label returns the old name, because the name is not blank. Nothing on the row can reveal that mismatch without a lookup, so the methods do not pretend to. The existing sentence about names and ids not being kept in step therefore remains true, and the summary should add that the labels do not detect a name that belongs to another id.

Showing an id is not pretty, since the comments on four of these five id properties call them PK ids and they may mean little to a reader. It is still better than a blank, because it shows that an assignment exists and gives support staff something to look up. I return the id bare, with no brackets or prefix, so that the row takes no position on wording or format. A caller that wants to mark the fallback can compare the label with the name. For the same reason a name with leading or trailing spaces comes back untouched; trimming would be a second behaviour that nobody needs for this purpose.

The scope is the five pairs that the summary lists. The dimension id that follows the group id is not among them, so it gets no label. The shared rule can be a private static helper taking the name and the id, placed after the last label method. It reads no instance state, and string.IsNullOrWhiteSpace covers null, empty and whitespace in one call, so no new import is needed.

Tests should pin the rule through one pair in full: name present, name null, name of spaces only, and both blank giving null. The other four each need a case with the name set and a case with only the id set, using distinct values for every pair on the same row, because the likeliest slip is a method wired to its neighbour, such as client to client fleet. One more check should confirm that reading a label leaves both underlying properties as they were.

@@ -8,7 +8,10 @@
     /// reads null rather than zero. IsMappedRecord and InManagement are plain bools and read false
     /// when not set. Both dates are nullable, so an unknown built or due date stays null instead of
     /// DateTime.MinValue. The id and name pairs for group, office, fleet, client and client fleet
-    /// are independent strings, and nothing here keeps a name in step with its id.
+    /// are independent strings, and nothing here keeps a name in step with its id. Each pair has a
+    /// label method for display, which gives the name, or the id when the name is blank, or null
+    /// when both are blank. The labels are methods rather than properties so that a serialized row
+    /// gains no fields. They do not detect a name that belongs to another id.
     /// </summary>
     public class DrillCampaignMaintainerVesselDetails
     {
@@ -103,6 +106,15 @@
         public string GroupId { get; set; }
 
         /// <summary>
+        /// Get the text to show for the group
+        /// </summary>
+        /// <returns>Group name, or group id when the name is blank, or null when both are</returns>
+        public string GetGroupLabel()
+        {
+            return LabelFor(GroupName, GroupId);
+        }
+
+        /// <summary>
         /// Get/Set Dimension PK Id
         /// </summary>
         public string DimensionId { get; set; }
@@ -113,6 +125,15 @@
         public string OfficeId { get; set; }
 
         /// <summary>
+        /// Get the text to show for the office
+        /// </summary>
+        /// <returns>Office name, or office id when the name is blank, or null when both are</returns>
+        public string GetOfficeLabel()
+        {
+            return LabelFor(OfficeName, OfficeId);
+        }
+
+        /// <summary>
         /// Get/Set Fleet PK Id
         /// </summary>
         public string FleetId { get; set; }
@@ -123,11 +144,29 @@
         public string FleetName { get; set; }
 
         /// <summary>
+        /// Get the text to show for the fleet
+        /// </summary>
+        /// <returns>Fleet name, or fleet id when the name is blank, or null when both are</returns>
+        public string GetFleetLabel()
+        {
+            return LabelFor(FleetName, FleetId);
+        }
+
+        /// <summary>
         /// Get/Set Client PK Id
         /// </summary>
         public string ClientId { get; set; }
 
         /// <summary>
+        /// Get the text to show for the client
+        /// </summary>
+        /// <returns>Client name, or client id when the name is blank, or null when both are</returns>
+        public string GetClientLabel()
+        {
+            return LabelFor(ClientName, ClientId);
+        }
+
+        /// <summary>
         /// Get/Set Client Fleet Id
         /// </summary>
         public string ClientFleetId { get; set; }
@@ -136,6 +175,32 @@
         /// Get/Set Client Fleet Name
         /// </summary>
         public string ClientFleetName { get; set; }
+
+        /// <summary>
+        /// Get the text to show for the client fleet
+        /// </summary>
+        /// <returns>Client fleet name, or client fleet id when the name is blank, or null when both are</returns>
+        public string GetClientFleetLabel()
+        {
+            return LabelFor(ClientFleetName, ClientFleetId);
+        }
+
+        /// <summary>
+        /// Choose the text to show for an id and name pair. Null, empty and whitespace all count
+        /// as blank. The chosen value is returned as it was set, without trimming.
+        /// </summary>
+        /// <param name="name">Name of the pair, preferred when it is not blank</param>
+        /// <param name="id">Id of the pair, used when the name is blank</param>
+        /// <returns>The name, the id, or null when both are blank</returns>
+        private static string LabelFor(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
 
         /// <summary>
         /// Get/Set IsMappedRecord
